A performance history point can go out with its performance filled in but its capped performance empty, even though the capped value is declared as a plain clamp of performance to 0..100. A chart or client that reads only the capped measure then sees a gap where data exists.

A serialized point should carry a capped value that follows the declared formula whenever performance is known and no capped value was assigned. Assigned values must go out unchanged, a point with no performance must keep an empty capped value, and the name and position in the contract must stay the same.

Performance_capped is a plain nullable property with its own storage. The Formula attribute above it states a rule: above 100 gives 100, below 0 gives 0, and anything else gives Performance itself. Nothing in the property applies that rule, though. It is metadata, and the value that gets serialized is simply whatever was last assigned. If the code that builds a point sets Performance and forgets the capped measure, the contract promises a clamp and delivers null.

Take a point with Performance set to 120 and nothing assigned to Performance_capped. Today 120 and null go out. With Performance at -5 the result is -5 and null. Even 85.5, which needs no clamping, goes out beside a null capped value. Null is meant to say that a measure is absent, as the header comment puts it, so a reader cannot tell a point without data from a point whose builder skipped a step.

The obvious approach is to give Performance_capped a getter that computes the value. That needs a hand-written backing field in place of the automatic one, which would alter the stored field layout if points are ever saved by a field-based serializer. It would also change what in-process code reads from the property before anything is sent. Filling the property in a callback just before serialization is worse. It mutates the object, so a point sent once, then given a new Performance and sent again, would carry the clamp of the old figure.

The header comment already describes a better pattern: the period bounds are not data members themselves and reach the wire through private properties. I use the same arrangement here. Performance_capped keeps its automatic storage and its DataDictionaryRelatedTerm and Formula attributes, and gives up only the DataMember attribute. A private property, Performance_cappedForSerialization, takes that attribute with Name set to Performance_capped and Order still 7. The contract therefore has the same element name, the same type and the same position, and existing readers need no change.

Its getter returns the assigned value when there is one, and otherwise the result of a small clamp function over Performance. The 120 point now sends 120 and 100, the -5 point sends -5 and 0, and 85.5 sends 85.5 twice. A point with Performance 120 and an explicit capped value of 90 still sends 90. I do not want to overrule a builder that assigned something on purpose, even where it disagrees with the formula.

Null needs no special branch. Comparing a null double? with 100 or 0 is false both ways, so the clamp falls through and returns null, and an absent performance yields an absent capped value rather than zero. The bounds are strict, as in the formula, so exactly 100 and exactly 0 come back as they are. NaN also fails both comparisons and passes through, which is what the formula says when read literally.

On the receiving side the private setter stores what arrived in Performance_capped, so a client sees the derived figure in the public property. A payload that arrives with a null capped value still reads as null there, because the setter does not invent anything. The same holds on the producing side, where reading the public property before serialization gives exactly what was assigned. What does change for consumers is that a null they used to receive beside a known Performance becomes a number. It still has to be checked that no client treats that null as a signal of its own.

A test should round-trip points through DataContractSerializer and read Performance_capped on the result for 120, -5, 85.5, 100, 0 and null with nothing assigned, plus 120 with 90 assigned. It should also serialize one point twice with Performance changed in between, to show that the second output follows the new figure. The comments that call the measures simply nullable need rewording too, so that they say where an empty capped value is filled in.

@@ -1,9 +1,11 @@
 /*
  * Holds one point of a performance history series: performance, capped performance and goal, plus
  * the period the point covers. The three measures are nullable, so an absent value stays null
- * rather than becoming zero. The period bounds are not data members themselves. They reach the
- * wire through private string properties that convert with the base helpers
- * DateTimeNullableToString and StringToDateTimeNullable.
+ * rather than becoming zero. The capped performance and the period bounds are not data members
+ * themselves. The capped performance reaches the wire through a private property that derives it
+ * from the performance when none was assigned. The period bounds reach the wire through private
+ * string properties that convert with the base helpers DateTimeNullableToString and
+ * StringToDateTimeNullable.
  */
 namespace ZENDADOR.Services.Services.Performance
 {
@@ -21,6 +23,10 @@
         public PerformanceHistoryRecordDTO(int prodplaceId, string impMachineId, string maintSysExternalId, TimeZoneInfo zone)
             : base(prodplaceId, impMachineId, maintSysExternalId, zone) { }
 
+        /// <summary>
+        /// The performance as measured, which may lie outside 0..100. The serialized capped value
+        /// is derived from it when Performance_capped is null.
+        /// </summary>
         [DataMember(Order = 3), DataDictionaryTerm("Performance")]
         public double? Performance
         {
@@ -28,9 +34,10 @@
         }
         /// <summary>
         /// This uses the same clamp formula as PerformanceDTO.Performance_capped, but here the
-        /// value may also be null.
+        /// value may also be null. The property holds only what was assigned or received; a null
+        /// is replaced by the formula's result when the point is serialized.
         /// </summary>
-        [DataMember(Order = 7), DataDictionaryRelatedTerm("Performance"), Formula("=Performance>100?=>100;Performance<0?=>0;Performance")]
+        [DataDictionaryRelatedTerm("Performance"), Formula("=Performance>100?=>100;Performance<0?=>0;Performance")]
         public double? Performance_capped 
         { 
             get; set; 
@@ -39,6 +46,32 @@
         public double? PerformanceGoal
         {
             set; get;
+        }
+        /// <summary>
+        /// This is serialized under the name Performance_capped. An assigned value goes out as it
+        /// is; otherwise the value is derived from Performance, without changing this object.
+        /// </summary>
+        [DataMember(Name = "Performance_capped", Order = 7)]
+        private double? Performance_cappedForSerialization
+        {
+            get { return this.Performance_capped ?? CapPerformance(this.Performance); }
+            set { this.Performance_capped = value; }
+        }
+        /// <summary>
+        /// Applies the formula declared on Performance_capped. A null performance fails both
+        /// comparisons and stays null.
+        /// </summary>
+        private static double? CapPerformance(double? performance)
+        {
+            if (performance > 100)
+            {
+                return 100;
+            }
+            if (performance < 0)
+            {
+                return 0;
+            }
+            return performance;
         }
         [Term("Start of period")]
         public System.DateTime? StartOfPeriod
